When something fails in the positions grid, the user and the log learn too little, and the grid can be left in a bad state. A default volume file that cannot be read breaks the cell click. A failure around the profit/loss dialog leaves the grid believing the dialog is still open, and the bare message does not say which position is affected or whether the conditions were accepted. Filter list failures never reach the exception log, while blank numeric cells fill it. Failures should be contained, recorded with context and explained clearly.

I start with the cell click, because it carries the most risk. When the default volume file exists, the handler deserializes it under a lock on productDefaultVolum, and nothing around that call catches a failure. A file that is half saved, locked by an editor or malformed therefore throws straight out of the click handler. The check with File.Exists does not help, since the file is there and only its content or its access is bad.

The sensible fallback already sits in the field. The assignment to productDefaultVolum only happens after the deserializer returns, so when it throws, the field still holds the object loaded earlier. I wrap the lock in a try, record the failure and carry on with those settings. For a truncated file, a click today ends in an exception, probably an InvalidOperationException from the XML serializer. With the change, the same click writes one log entry saying the previous settings stay in use, and the handler continues.

I considered a message box for this failure as well. The load runs before the handler looks at which column was clicked, so a box would appear on every click anywhere in the grid until the file is repaired. A log entry per click is tolerable; a modal box per click is not. The cost is that the user may work with an older default volume without being told on screen, and I accept that because the log says so explicitly.

Next is the dialog. IsOpen goes to true before SetProfitLoss is constructed, and it returns to false at the end of the OK branch and in the else branch. The catch does not touch it. Any exception from the constructor, from ShowDialog or from the work after OK therefore leaves the flag true until a later dialog finishes cleanly. Whatever reads IsOpen probably treats the grid as busy during that time, though I still have to check those readers.

Adding a third assignment to the catch would fix that one path, but then three places have to agree. A finally block states the rule once and also covers the case where reporting the error itself throws. So both existing assignments go, the else branch goes with them because it held nothing else, and the comment beside IsOpen has to say that every path clears it. One small consequence is that the flag stays true while the error box is on screen, which seems right, because the click is not finished yet.

The message box is the other half of the problem. It shows ex.Message alone, and the same catch serves two very different situations. If the dialog never returns OK, nothing has been taken over. If the failure comes after ProfitLossconfig receives sp._SetProfitLoss, the conditions have already been accepted and only the follow-up work on the position display is incomplete. For someone managing stop prices this is the first thing to know, so I keep a local accepted flag that turns true right after that assignment and choose the text from it.

Take account A01, instrument cu2405, direction Buy, and a null reference raised after OK. Today the box says only "Object reference not set to an instance of an object." and IsOpen remains true. With the change the box opens with "止盈止损条件已确认，但更新持仓显示失败 [A01 cu2405 Buy]", the exception message follows on the next line, and IsOpen is false once the box is closed. If the dialog constructor throws instead, the first line begins with "止盈止损设置失败". I write these texts in Chinese to match the filter entry "(自定义)" that the grid already shows.

Several handlers now need the same log call with a description in front, so I add one private method, LogGridError, which takes a context and the exception. It keeps the category, exchange time, main account, message and stack trace that the existing calls pass, and only puts the context before the message. I do not let it show anything on screen, because only the dialog path has a user waiting for an answer.

The filter popup handler catches a failed insert of "(自定义)" and sends it to Console.WriteLine, which in a desktop program probably nobody ever reads. I send it to the exception log with the column name. I also return from the catch, so the popup hook is not attached. The mouse handling behind that hook probably finds the custom entry by its position, so without the entry a press on an ordinary filter value could open the custom filter dialog. The two nested try blocks collapse into one, and the finally still calls EndUpdate even when the catch returns.

The display text handler has the opposite fault: it logs too much and says too little. For a double column it calls Convert.ToDouble on e.Value, and a blank cell from a data table arrives as DBNull. That conversion throws an InvalidCastException, and the catch logs it each time the text is requested. A blank Margin cell today produces the same anonymous entry again and again, while the cell keeps the text it had. With the new condition the double branch is skipped, no entry is written and the cell still keeps that text. A value of 1234.5 passes the condition and takes the same branch as before.

I limit that condition to DBNull and to double columns. A null value converts to 0 without throwing, so it needs no special case, and a blank string cell may still deserve its display lookup. Failures that do reach the catch now name the column and the value, which makes them traceable to a cell.

Tests should pin down that an unreadable settings file does not escape the click and leaves the earlier settings object in place, and that IsOpen is false after OK, after cancel and after an exception. They should also check that a DBNull in a double column writes no log entry and leaves the display text alone. The tests create CusPosition with its parameterless constructor, as the terminal form does, and nothing here alters that or any public member. The message box makes the failing dialog path awkward to automate, so that one probably needs a manual check of both texts.

@@ -55,9 +55,18 @@
             // previously loaded object is reused.
             if (File.Exists(Resources.Config + "/" + Resources.PorductDefaultVolum + ".xml"))
             {
-                lock (productDefaultVolum)
-                {
-                    productDefaultVolum = XmlHelper.XmlDeserializeFromFile<ProductDefaultVolum>(Resources.Config + "\\" + Resources.PorductDefaultVolum + ".xml");
+                try
+                {
+                    lock (productDefaultVolum)
+                    {
+                        productDefaultVolum = XmlHelper.XmlDeserializeFromFile<ProductDefaultVolum>(Resources.Config + "\\" + Resources.PorductDefaultVolum + ".xml");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A damaged or locked file must not break the click. The field is only
+                    // assigned after a successful load, so the previous settings stay in use.
+                    LogGridError("读取默认手数配置失败，沿用上次的配置", ex);
                 }
             }
             DefaultVolumItem item = null;
@@ -99,15 +108,19 @@
             // refresh instrumentID and nudVolum above.
             if (e.Column.FieldName == "Loss" || e.Column.FieldName == "Profit")
             {
+                // Turns true once the dialog's conditions are taken over, so that a later failure
+                // can be told apart from one that happened before anything was set.
+                bool accepted = false;
                 try
                 {
-                    // IsOpen stays true while the modal dialog is shown and is cleared on both the
-                    // OK and the cancel paths.
+                    // IsOpen stays true while the modal dialog is shown and is cleared in the
+                    // finally block on every path: OK, cancel and failure.
                     IsOpen = true;
                     SetProfitLoss sp = new SetProfitLoss(userID, instrumentID, combHedgeFlag, direction, totalVolume, lastPrice, ProfitLossconfig, priceTick, nudVolum, CallBack);
                     if (sp.ShowDialog() == DialogResult.OK)
                     {
                         ProfitLossconfig = sp._SetProfitLoss;
+                        accepted = true;
                         // The position key is the plain concatenation of account, instrument,
                         // direction and hedge code. Both message dictionaries get an entry only
                         // when the profit dictionary lacks one, so they are expected to hold the
@@ -207,23 +220,32 @@
                                 gridView.SetRowCellValue(i, "Loss", loss);
                             }
                         }
-                        IsOpen = false;
                     }
-                    else
-                    {
-                        IsOpen = false;
-                    }
-
                 }
                 catch (Exception ex)
                 {
-
                     // Failures while the dialog runs or the grid is updated are shown to the user
-                    // and written to the exception log with the exchange time and main account.
-                    MessageBox.Show(ex.Message);
-                    CallBack.KNLogsWrite(LogEnum.E_Exception, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount, ex.Message + "\r\n" + ex.StackTrace);
-                }
-            }
+                    // and written to the exception log. The text names the position and says
+                    // whether the conditions had already been accepted.
+                    string context = accepted ? "止盈止损条件已确认，但更新持仓显示失败" : "止盈止损设置失败";
+                    context += " [" + userID + " " + instrumentID + " " + direction + "]";
+                    MessageBox.Show(context + "\r\n" + ex.Message);
+                    LogGridError(context, ex);
+                }
+                finally
+                {
+                    IsOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure in one of the grid handlers to the exception log with the exchange time
+        /// and main account; context says what the handler was doing.
+        /// </summary>
+        private void LogGridError(string context, Exception ex)
+        {
+            CallBack.KNLogsWrite(LogEnum.E_Exception, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount, context + ": " + ex.Message + "\r\n" + ex.StackTrace);
         }
 
         private void gridView_ShowFilterPopupCheckedListBox(object sender, FilterPopupCheckedListBoxEventArgs e)
@@ -239,16 +261,16 @@
             e.CheckedComboBox.BeginUpdate();
             try
             {
-                try
-                {
-                    CheckedListBoxItem newItem = new CheckedListBoxItem("(自定义)");
-                    // Places the extra custom-filter entry at the top of the checked filter list.
-                    e.CheckedComboBox.Items.Insert(0, newItem);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                CheckedListBoxItem newItem = new CheckedListBoxItem("(自定义)");
+                // Places the extra custom-filter entry at the top of the checked filter list.
+                e.CheckedComboBox.Items.Insert(0, newItem);
+            }
+            catch (Exception ex)
+            {
+                // Without the extra entry the mouse hook would react to an ordinary filter value,
+                // so the popup is left as a plain filter list and the hook is not attached.
+                LogGridError("列 [" + e.Column.Name + "] 的筛选列表添加自定义项失败", ex);
+                return;
             }
             finally
             {
@@ -424,7 +446,9 @@
                 {
                     // Double columns: infinity, NaN and the double extremes are shown as the
                     // grid's default placeholder text instead of a number.
-                    if (e.Column.ColumnType.FullName.ToLower() == "system.double")
+                    // A blank cell (DBNull) has no number to format and keeps its default text;
+                    // converting it would fail each time the text is requested.
+                    if (e.Column.ColumnType.FullName.ToLower() == "system.double" && !(e.Value is DBNull))
                     {
                         if (Double.IsInfinity(Convert.ToDouble(e.Value)) || Double.IsNaN(Convert.ToDouble(e.Value))
                             || Convert.ToDouble(e.Value) == double.MaxValue
@@ -487,8 +511,9 @@
             }
             catch (Exception ex)
             {
-                // Any formatting failure is logged, and the cell keeps the text it already had.
-                this.CallBack.KNLogsWrite(LogEnum.E_Exception, this.CallBack.GetExchangeTime(), this.CallBack.GetMainAccountInfos().MainAccount, ex.Message + "\r\n" + ex.StackTrace);
+                // Any formatting failure is logged with the column and value that caused it, and
+                // the cell keeps the text it already had.
+                LogGridError("列 [" + e.Column.Name + "] 的值 [" + e.Value + "] 格式化失败", ex);
             }
         }
         /// <summary>
